Registering from configuration forces a choice today. A caller can name the configuration section, or adjust options and logging in code, but not both, because the form that accepts delegates always reads "BrideRo". Passing only the configuration does not even compile, since two overloads fit equally well. We want AddBrideRoServices to accept a section name together with the options and logging delegates, with values set in code winning over the section. A call that passes just the configuration should work and read "BrideRo". Calls that compile today must keep compiling and register the same things.

There are two configuration-based forms of AddBrideRoServices, and each covers half of what a host may want. One takes a sectionName, binds BrideRoOptions to that section and registers the services. The other takes configureOptions and configureLogging, but its call to GetSection has the literal "BrideRo" in it. A host that keeps its settings under another name and also wants to override a value in code has no single call that does it.

The obvious workaround is to chain the two forms, and that goes wrong. The second call binds the "BrideRo" section as well, on top of the named one, so a value present in both places comes from the section the caller did not want. It also adds the IBrideRoService singleton registration a second time. A caller can instead use the named form and then call PostConfigure by hand, but that repeats knowledge this class already holds about how a delegate and a section should be ordered.

The second gap sits in the signatures. In the named form, sectionName defaults to "BrideRo"; in the delegate form, both delegates default to null. For a call that passes only the configuration, both are applicable, the supplied argument converts equally well to each, and both need default values filled in. C# has no rule left to prefer one, so the compiler rejects the call as ambiguous. The default section name therefore promises a short call that cannot be written.

For the combination I want one more overload taking the configuration, the section name, the options delegate and the logging delegate. It can take over the body of the present delegate form almost unchanged, because the only thing wrong with that body is the fixed section name. The two existing configuration forms then become thin forwards: the named one passes null for both delegates, and the delegate one passes the default section name. Binding and registration for configuration-based calls then live in one place and cannot drift apart.

I considered giving the new overload an optional logging delegate, since many callers will not need it. That would let it accept three arguments after the receiver, the same count as the delegate form. A call with the configuration and two nulls compiles today, because only the delegate form takes it, and it would become ambiguous, as null suits a string and either delegate type. A call with null and an empty logging lambda would have the same trouble. Requiring all four keeps the new overload out of every call that compiles now, at the price of writing an explicit null when no logging setup is wanted.

The other candidate is a trailing optional sectionName on the existing delegate form. It reads nicely at the call site and is source compatible, but it alters the compiled signature of a public extension method, so an assembly built against the old one would fail to find it until it is rebuilt. For a registration entry point I prefer to leave that signature alone and add a new one beside it.

For the ambiguous short call, the smallest cure is to make sectionName required in the named form. With only the configuration supplied, that form no longer applies and the delegate form is the single match. No working call loses anything, because a call that omitted the section name did not compile in the first place. The delegate form reads the same "BrideRo" section that the removed default pointed to, so the meaning is the one the default suggested. A short comment should explain the missing default, or someone will helpfully put it back.

Take a call that passes only the configuration. Under the present lines it matches two overloads and is a compile error. Under the new lines it lands in the delegate form with both delegates null, which forwards "BrideRo", so the section is bound, PostConfigure and AddLogging are skipped, and the singleton and the hosted service are registered.

Take next a call that passes the configuration, "Secondary", a delegate that sets one option, and null for logging. No overload accepts those four arguments today. Under the new lines GetSection receives "Secondary", the options are bound to it, and the delegate goes through PostConfigure, which runs after the binding. Where the section and the delegate both set the option, the delegate's value is kept; options it does not touch keep what "Secondary" supplies. Nothing under "BrideRo" is read by that call.

Some edges deserve to stay exactly as they are. A section that does not exist still comes back empty rather than null, so a mistyped name silently leaves the options at their defaults; turning that into an exception would change the named form for existing callers, and nothing here calls for it. Passing the configuration and a bare null as the second argument remains ambiguous between a string and a delegate, as it is now, and naming the argument settles it. The order of registrations for the named form is also unchanged: options first, then the singleton, then the hosted service.

Several comments need to follow. The header describes a fixed "BrideRo" section followed by a delegate, which will no longer be the only combination. The remark beside PostConfigure names that section too, although the body will serve any section. The note about missing sections belongs next to the GetSection call that now does the work, and the summaries of the two older forms should say which section each one reads. The name itself goes into a private constant, so the forwarding call does not carry a bare literal.

Tests should build an in-memory configuration with the same key under "BrideRo" and under another section, holding different values. They should pin that the configuration-only call compiles and takes the "BrideRo" value, that the combined call takes the other section's value, and that its delegate wins over that value. One more case should inspect the service collection after the named form and find one IBrideRoService registration and no logging setup added by the call. Keeping a call with the configuration and two nulls in the test project would guard the overload set at compile time.

@@ -1,8 +1,9 @@
 /*
  * Registers BrideRoOptions, a singleton IBrideRoService and BrideRoHostedService in a service
  * collection. The options can come from a code delegate, from a named configuration section, or
- * from the fixed "BrideRo" section followed by a delegate. Each overload returns the same
- * collection so that calls can be chained.
+ * from a configuration section followed by a delegate. A configuration-based call that names no
+ * section reads the "BrideRo" section. Each overload returns the same collection so that calls
+ * can be chained.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -19,6 +20,11 @@
     /// </summary>
     public static class ServiceCollectionExtensions
     {
+        /// <summary>
+        /// 未指定配置节名称时使用的默认配置节
+        /// </summary>
+        private const string DefaultSectionName = "BrideRo";
+
         /// <summary>
         /// 添加BrideRo服务到服务集合
         /// </summary>
@@ -52,7 +58,7 @@
         }
 
         /// <summary>
-        /// 使用配置文件添加BrideRo服务
+        /// 使用配置文件中指定名称的配置节添加BrideRo服务
         /// </summary>
         /// <param name="services">服务集合</param>
         /// <param name="configuration">配置</param>
@@ -61,22 +67,21 @@
         public static IServiceCollection AddBrideRoServices(
             this IServiceCollection services,
             IConfiguration configuration,
-            string sectionName = "BrideRo")
+            string sectionName)
         {
-            var section = configuration.GetSection(sectionName);
-            // The section is bound by its name. A section that does not exist is returned as empty
-            // rather than null, which leaves every option at its default.
-            services.Configure<BrideRoOptions>(section);
-
-            // 注册服务
-            services.AddSingleton<IBrideRoService, BrideRoService>();
-            services.AddHostedService<BrideRoHostedService>();
-
-            return services;
+            // sectionName has no default on purpose. With one, a call that passes only the
+            // configuration would match this overload and the delegate overload equally well, and
+            // the compiler would reject it as ambiguous.
+            return services.AddBrideRoServices(
+                configuration,
+                sectionName,
+                configureOptions: null,
+                configureLogging: null);
         }
 
         /// <summary>
-        /// 添加BrideRo服务到服务集合（支持配置和日志）
+        /// 添加BrideRo服务到服务集合（支持配置和日志），
+        /// 读取默认的 "BrideRo" 配置节
         /// </summary>
         /// <param name="services">服务集合</param>
         /// <param name="configuration">配置</param>
@@ -89,16 +94,44 @@
             Action<BrideRoOptions>? configureOptions = null,
             Action<ILoggingBuilder>? configureLogging = null)
         {
+            return services.AddBrideRoServices(
+                configuration,
+                DefaultSectionName,
+                configureOptions,
+                configureLogging);
+        }
+
+        /// <summary>
+        /// 添加BrideRo服务到服务集合（支持指定配置节、配置和日志）
+        /// </summary>
+        /// <param name="services">服务集合</param>
+        /// <param name="configuration">配置</param>
+        /// <param name="sectionName">配置节名称</param>
+        /// <param name="configureOptions">配置选项委托，在配置节之后应用，可为null</param>
+        /// <param name="configureLogging">日志配置委托，可为null</param>
+        /// <returns>服务集合</returns>
+        public static IServiceCollection AddBrideRoServices(
+            this IServiceCollection services,
+            IConfiguration configuration,
+            string sectionName,
+            Action<BrideRoOptions>? configureOptions,
+            Action<ILoggingBuilder>? configureLogging)
+        {
+            // Both delegates are required parameters. If the last one were optional, a call such
+            // as (configuration, null, null) would be ambiguous with the overload above.
+
             // 配置选项 - 直接使用 IConfiguration
+            // The section is bound by its name. A section that does not exist is returned as empty
+            // rather than null, which leaves every option at its default.
             services.Configure<BrideRoOptions>(
-                configuration.GetSection("BrideRo")
+                configuration.GetSection(sectionName)
             );
 
             // 应用额外的配置选项
             if (configureOptions != null)
             {
                 // PostConfigure runs after every Configure call, so any property the delegate sets
-                // keeps the delegate's value even when the "BrideRo" section also supplies one.
+                // keeps the delegate's value even when the configuration section also supplies one.
                 services.PostConfigure(configureOptions);
             }
 
